Screens that build themselves from the PlayerEquipment entity have only raw property names to show, such as NewUptime or OldCondition, in no useful sequence: the capital figures are split up and nothing marks the old and new figures as two sets. Each page has to invent its own wording.

Please let the entity itself supply a readable label and a sensible position for the round and every equipment figure. Old, new and capital figures should also each state the section they belong to. Keys and navigation properties can stay as they are, and no value accepted today may be rejected.

PlayerEquipmentMetadata exists so that data-annotation attributes on its members reach the entity's properties of the same names, yet the header comment says outright that no member carries one. The class is wired up and does nothing. Anything that asks the entity how to present NewUptime gets no answer and has to fall back on the identifier, or hard-code its own text on every page.

The order of the members does not help either. They run alphabetically, so AutoCapital and ModernCapital come first, OtherCapital sits after the whole run of old figures, and TotalCapital comes almost at the end. A form or grid that follows declaration order scatters four figures that belong together, and it puts the new equipment before the old. Nothing but the name prefix says that OldAge and NewAge describe the same measure.

DisplayAttribute fits this need exactly. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it carries a name, a group name and an order in one place. DisplayNameAttribute would give only the label and would need another namespace, leaving the sequence unsolved. Simply moving the members into a nicer order would be fragile, since members here are matched by name and their position carries no promise to anyone.

The three group names recur seven, seven and four times, so I want them as constants; attribute arguments must be compile-time constants anyway. They have to be private. As far as I know, the framework checks the public fields and properties of a metadata class against the entity and objects to any it cannot match, so a public OldGroup could break the lookup for the whole entity. The comment beside the constants records that, because making them public would look harmless.

For the order I give each group its own block of ten: 11 to 17 for old, 21 to 27 for new and 31 to 34 for capital, with Round at 1 in front and Scrap at 41 behind. The last digit is the measure, so age is 11 and 21, condition 12 and 22, and both sets read in the same sequence. The gaps leave room for another figure without renumbering. Total capital takes 34 so that it follows the three capital figures beside it.

Take NewUptime as an example. Under the present lines the property has no display information, so a screen that falls back on the identifier shows "NewUptime". With the attribute it reports the name "New uptime", the group "New equipment" and the order 25. OldUptime moves in the same way from a bare identifier to "Old uptime", "Old equipment" and 15. The labels only space out the existing names; I do not try to reinterpret terms such as Auto, because the code gives no fuller wording for them.

Some members need a decision of their own. Round and Scrap get a label and an order but no group, since neither is clearly an old, new or capital figure, and a section holding one field would be noise. OldCondition stays an int? and NewCondition a string; the labels pair them without touching that difference. PlayerEquipmentID, ProcessID, UserId and the navigation properties get nothing. A screen that honours Order will probably place them after the ordered figures, which suits keys, and I prefer that to hiding fields some page may rely on.

Display is descriptive and is not a validation attribute, so it rejects nothing. The domain service's InsertPlayerEquipment takes a PlayerEquipment, and the factory code sets PlayerEquipmentID, UserId, Round and ProcessID on a new one; both keep working, because the property names and types do not move. What does change is visible presentation: any screen that generates its fields from the entity and reads these attributes will show the new labels and sequence. That is the point of the work, but existing pages with generated columns still have to be looked at. The header comment also has to stop claiming that no member is annotated.

A test should go through the entity and not the nested class, because the name matching is what can fail. It can register AssociatedMetadataTypeTypeDescriptionProvider for PlayerEquipment, read the property descriptors, and check that NewUptime yields "New uptime", "New equipment" and 25. It should also check that each old figure's order is exactly ten below its new counterpart, that Round has no group name, and that PlayerEquipmentID carries no DisplayAttribute. The same lookup would expose a constant that somebody later makes public, if the framework check behaves as I expect.

@@ -1,8 +1,10 @@
 /*
  * Attaches a metadata class to the PlayerEquipment entity through MetadataTypeAttribute, so that
  * data-annotation attributes placed on its members apply to the entity's properties with the same
- * names. The nested class mirrors the entity's 23 scalar and 3 navigation properties, and none of
- * its members carries an attribute yet.
+ * names. The nested class mirrors the entity's 23 scalar and 3 navigation properties. The round and
+ * the equipment figures carry Display attributes, which give user interfaces a label and a position
+ * for each, and a group for the old, new and capital figures. The keys and the navigation
+ * properties carry no attribute.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -20,46 +22,75 @@
         /// </summary>
         internal sealed class PlayerEquipmentMetadata
         {
+            // Group names for the Display attributes below. They stay private because the public
+            // members of a metadata class are expected to match properties of the entity.
+            private const string OldGroup = "Old equipment";
+
+            private const string NewGroup = "New equipment";
+
+            private const string CapitalGroup = "Capital";
+
+            // Display order: Round is 1, old figures are 11-17, new figures 21-27, capital 31-34 and
+            // Scrap is 41. An old figure and its new counterpart share the last digit, so that both
+            // groups list their figures in the same sequence.
+
             // Metadata classes are not meant to be instantiated.
             private PlayerEquipmentMetadata()
             {
             }
 
+            [Display(Name = "Auto capital", GroupName = CapitalGroup, Order = 31)]
             public Nullable<decimal> AutoCapital { get; set; }
 
+            [Display(Name = "Modern capital", GroupName = CapitalGroup, Order = 32)]
             public Nullable<decimal> ModernCapital { get; set; }
 
+            [Display(Name = "New age", GroupName = NewGroup, Order = 21)]
             public Nullable<int> NewAge { get; set; }
 
+            [Display(Name = "New auto", GroupName = NewGroup, Order = 27)]
             public Nullable<decimal> NewAuto { get; set; }
 
+            [Display(Name = "New condition", GroupName = NewGroup, Order = 22)]
             public string NewCondition { get; set; }
 
+            [Display(Name = "New output", GroupName = NewGroup, Order = 24)]
             public Nullable<decimal> NewOutput { get; set; }
 
+            [Display(Name = "New uptime", GroupName = NewGroup, Order = 25)]
             public Nullable<decimal> NewUptime { get; set; }
 
+            [Display(Name = "New value", GroupName = NewGroup, Order = 23)]
             public string NewValue { get; set; }
 
+            [Display(Name = "New yield", GroupName = NewGroup, Order = 26)]
             public Nullable<decimal> NewYield { get; set; }
 
+            [Display(Name = "Old age", GroupName = OldGroup, Order = 11)]
             public Nullable<int> OldAge { get; set; }
 
+            [Display(Name = "Old auto", GroupName = OldGroup, Order = 17)]
             public Nullable<decimal> OldAuto { get; set; }
 
             /// <summary>
             /// OldCondition is int? while NewCondition is string, as in the entity.
             /// </summary>
+            [Display(Name = "Old condition", GroupName = OldGroup, Order = 12)]
             public Nullable<int> OldCondition { get; set; }
 
+            [Display(Name = "Old output", GroupName = OldGroup, Order = 14)]
             public Nullable<decimal> OldOutput { get; set; }
 
+            [Display(Name = "Old uptime", GroupName = OldGroup, Order = 15)]
             public Nullable<decimal> OldUptime { get; set; }
 
+            [Display(Name = "Old value", GroupName = OldGroup, Order = 13)]
             public string OldValue { get; set; }
 
+            [Display(Name = "Old yield", GroupName = OldGroup, Order = 16)]
             public Nullable<decimal> OldYield { get; set; }
 
+            [Display(Name = "Other capital", GroupName = CapitalGroup, Order = 33)]
             public Nullable<decimal> OtherCapital { get; set; }
 
             public int PlayerEquipmentID { get; set; }
@@ -68,6 +99,7 @@
 
             public int ProcessID { get; set; }
 
+            [Display(Name = "Round", Order = 1)]
             public int Round { get; set; }
 
             /// <summary>
@@ -75,8 +107,10 @@
             /// </summary>
             public Round Round1 { get; set; }
 
+            [Display(Name = "Scrap", Order = 41)]
             public Nullable<decimal> Scrap { get; set; }
 
+            [Display(Name = "Total capital", GroupName = CapitalGroup, Order = 34)]
             public Nullable<decimal> TotalCapital { get; set; }
 
             public User User { get; set; }
